After a thinking-question card is submitted, the trainee only learns how many answers were right. Nothing on the card says which questions were wrong or left blank, and the boxes can still be changed although the score is already fixed. Once a submit has been graded, the card should show for each question whether it was right, wrong or not attempted, and keep the answers as submitted. The trainee should be able to narrow the card to the missed questions and jump from a question on the card to it in the paper. Correct answers must not be revealed, and scoring must not change.

The submit handler already knows everything a trainee would want to know. It walks the rows of the card, calls IsRight for each one, and keeps the outcome in a local ok that bumps the counter and decides the stored score. After that iteration the per-question verdict is gone. The card itself never changes: MakeCard builds titles and boxes, and nothing goes back to them once grading is done.

That is a poor end to an exercise. With one question the total says enough, but with several the trainee sees a number and has to guess which rows it refers to. The boxes also stay live after btnsubmit is disabled, so the card can drift away from what was graded. Looking at it a minute later, nobody can tell whether a tick was submitted or added afterwards.

So I want the same card to become a review of the submission. The handler collects one result per row into an array during the loop it already runs, and a new MarkCard consumes that array at the point where the button is disabled. Placing it there matters: the existing comment speaks of one graded submit, and only a graded submit should lock and mark the card.

There are three results, not two. A blank row and a wrong row are different things to someone reviewing, so a row that is not right and has no '1' in its GetAnswer string is marked as not attempted. Right is tested first, so a row that matches its answer is never called blank, whatever that answer looks like.

Take index {3, 5} with correct answers "0101" and "1000", and suppose the trainee ticks only B in question 3 and nothing in question 5. GetAnswer gives "0100" and "0000". Today both rows yield ok == false, right stays 0, and the two rows look exactly as they did before the click. With the new code the first row gets a red × and the second an orange 未做, and right is still 0 because the counting is untouched.

I considered printing the correct letters beside each wrong row, since they are at hand in s_arrRightAnswer. I decided against it. The main window asks for the full set with the show-answers argument set to false, so the caller has probably made that choice on purpose, and a question that can be opened again could then be answered from the previous review. The verdict alone tells the trainee where to look without giving the answer away.

To lock the boxes I use AutoCheck = false instead of disabling them. A disabled check box draws its letter greyed out, which makes the submitted answer harder to read at the moment it matters. With AutoCheck off, a click no longer changes Checked, while GetAnswer and any code that sets Checked directly keep working.

Showing only the missed rows needs rows that can move, and at present the positions are computed inline in MakeCard from k. I move all of that into LayoutCard, which counts displayed lines separately from row numbers. With no filter the two counts are equal, so a fresh card keeps its geometry: the third row still has its boxes at y = 64 and its title at 68, and option C still sits at x = 158. That matters because FrmFullSikaoti derives from this form and reads GetAnswer, IsRight and m_index by row.

With the filter on, take three questions where the first is right and the other two are not. The first row is hidden, the second moves up to y = 8 and the third to y = 36. The arrays are never reordered or shortened, so row k still belongs to question m_index[k]. Hiding rows instead of rebuilding the card is what keeps that simple.

Scrolling is the trap here. In an AutoScroll panel a child's Location is relative to the part currently scrolled into view, so laying rows out while the card is scrolled down would shift them all. LayoutCard therefore returns the panel to the top before placing anything. The visible consequence is that the card jumps to its first row after a graded submit and whenever the filter is switched, which is a sensible place to start a review anyway.

The verdict goes in the column after the last option. For four options that is x = 246, and the panel starts out 280 wide, so 未做 next to a vertical scroll bar probably would not fit. MarkCard widens the panel when a row needs it and never narrows it. The filter box is docked to the right of the bottom panel, clear of the buttons and the result text, and it stays hidden until there is at least one missed row.

The jump reuses what ShowSikaoti does for its first question: a UriBuilder over m_strWorkPath with a "q" fragment. I pull that into GotoQuestion so that opening and jumping share one rule for anchors. For {3, 5} the paper still opens at "q3", and clicking the title or verdict of the second row goes to "q5". Titles only become clickable after grading, so the card behaves as before while it is being filled in.

A form can also be given new questions after it has been graded. MakeCard therefore drops the results, titles and verdicts along with the boxes and puts the filter back to off and hidden; otherwise a stale result array could be indexed with rows it does not describe. In show-all mode the answers also go to TkTest.Tk.Submit, which I expect to count by the same comparison as IsRight; it still has to be checked that its count agrees with the verdicts on the card.

A test should submit a card with one right, one wrong and one blank row and pin down the three verdicts, that the boxes no longer toggle, and that Checked still holds the submitted answer. It should switch the filter on and off and check visibility and the y positions, including after scrolling. An all-right card should offer no filter, and a second ShowSikaoti on a graded form should give a clean card with every row shown. The stored values in SKTPINGFEN deserve an assertion too, since they must come out the same as now.

@@ -6,6 +6,8 @@
  * overload loads it when it is null. MakeCard fills m_index and m_boxes together, and GetAnswer,
  * IsRight and btnsubmit_Click read them in parallel by row k. Submitting stores scores in the
  * SKTPINGFEN table when present, and in show-all mode also passes the answers to TkTest.Tk.Submit.
+ * A graded card turns into a review: MarkCard puts a verdict on every row and locks the boxes, and
+ * LayoutCard, which places all rows, can then leave out the rows that were answered right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 思考题窗口：显示思考题试卷（m_strWorkPath，即 sikaoti\思考题.htm）中的一道、几道或全部题目，
-    /// 学员在右边的答题卡上勾选答案，“提交”后判分。
+    /// 学员在右边的答题卡上勾选答案，“提交”后判分。判分后答题卡锁定，每题标出对、错或未做
+    /// （不显示正确答案），可以只看错题，点题号则试卷转到该题。
     ///
     /// 试卷是普通 HTML，第 n 题（从 1 起，与答案文件 .htm.bin 的第 n 项对应）从锚点
     /// &lt;a name="qn"&gt; 开始，选项依次为 A、B、C…；每题的选项数取自 TkTest.Tk 读入的正确答案
@@ -32,6 +35,7 @@
         private Button btnsubmit;
         private Button btnclose;
         private Label lblresult;
+        private CheckBox chkwrong;
 
         public string m_strWorkPath = "";
         /// <summary>
@@ -50,6 +54,26 @@
         /// TkTest.Tk.Submit or counts locally.
         /// </summary>
         private bool m_ball = false;                         //显示全部题目（判分）
+
+        /// <summary>
+        /// 答题卡一行的判分结果
+        /// </summary>
+        private enum ROW_RESULT
+        {
+            Right,
+            Wrong,
+            Undone
+        }
+
+        /// <summary>
+        /// The "第n题" label of each card row, in the same order as m_boxes.
+        /// </summary>
+        private List<Label> m_titles = new List<Label>();
+        /// <summary>
+        /// The verdict label of each card row; empty until the card has been graded.
+        /// </summary>
+        private List<Label> m_marks = new List<Label>();
+        private ROW_RESULT[] m_results = null;               //各行的判分结果，判分前为 null
 
         public FrmSikaoti()
         {
@@ -73,6 +97,7 @@
             this.btnsubmit = new System.Windows.Forms.Button();
             this.btnclose = new System.Windows.Forms.Button();
             this.lblresult = new System.Windows.Forms.Label();
+            this.chkwrong = new System.Windows.Forms.CheckBox();
             this.pnlbottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +119,7 @@
             // 
             // pnlbottom
             // 
+            this.pnlbottom.Controls.Add(this.chkwrong);
             this.pnlbottom.Controls.Add(this.lblresult);
             this.pnlbottom.Controls.Add(this.btnclose);
             this.pnlbottom.Controls.Add(this.btnsubmit);
@@ -126,6 +152,16 @@
             this.lblresult.Location = new System.Drawing.Point(180, 11);
             this.lblresult.Name = "lblresult";
             this.lblresult.TabIndex = 2;
+            // 
+            // chkwrong
+            // 
+            this.chkwrong.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkwrong.Name = "chkwrong";
+            this.chkwrong.Size = new System.Drawing.Size(90, 36);
+            this.chkwrong.TabIndex = 3;
+            this.chkwrong.Text = "只看错题";
+            this.chkwrong.Visible = false;
+            this.chkwrong.CheckedChanged += new System.EventHandler(this.chkwrong_CheckedChanged);
             // 
             // FrmSikaoti
             // 
@@ -169,11 +205,8 @@
             m_ball = false;
             MakeCard(index);
 
-            UriBuilder ub = new UriBuilder(new Uri(m_strWorkPath));
-            // The browser jumps to the first listed question: for index {3, 5} the fragment is
-            // "q3". new Uri throws on a relative path, so m_strWorkPath must be absolute.
-            ub.Fragment = "q" + index[0].ToString();
-            websikaoti.Navigate(ub.Uri);
+            // The paper opens at the first listed question: for index {3, 5} that is question 3.
+            GotoQuestion(index[0]);
         }
 
         /// <summary>
@@ -223,20 +256,22 @@
         protected void MakeCard(int[] index)
         {
             m_index = index;
-            // Both lists are cleared together so that rows and check-box arrays stay aligned when
-            // the card is rebuilt.
+            // Everything kept per row is cleared together so that the lists stay aligned when the
+            // card is rebuilt. The results of an earlier submit do not belong to the new rows.
+            m_results = null;
+            m_titles.Clear();
+            m_marks.Clear();
             m_boxes.Clear();
             pnlcard.Controls.Clear();
+            chkwrong.Checked = false;
+            chkwrong.Visible = false;
             for (int k = 0; k < index.Length; k++)
             {
-                // Rows are 28 px apart: k = 2 sits at y = 64, with its label 4 px lower to line up
-                // with the boxes.
-                int y = 8 + 28 * k;
                 Label lbl = new Label();
                 lbl.AutoSize = true;
                 lbl.Text = "第" + index[k].ToString() + "题";
-                lbl.Location = new Point(8, y + 4);
                 pnlcard.Controls.Add(lbl);
+                m_titles.Add(lbl);
 
                 // The number of options is the length of the correct-answer string, so a
                 // four-character answer gives A to D.
@@ -247,12 +282,122 @@
                     boxes[j] = new CheckBox();
                     boxes[j].Text = ((char)(65 + j)).ToString();
                     boxes[j].AutoSize = true;
-                    // Boxes are 44 px apart starting at x = 70, so C (j = 2) sits at x = 158.
-                    boxes[j].Location = new Point(70 + 44 * j, y);
                     pnlcard.Controls.Add(boxes[j]);
                 }
                 m_boxes.Add(boxes);
             }
+            LayoutCard();
+        }
+
+        /// <summary>
+        /// 答题卡上第 j 个选项的横坐标；j 等于选项数时是判分结果的位置
+        /// </summary>
+        private static int OptionLeft(int j)
+        {
+            // Boxes are 44 px apart starting at x = 70, so C (j = 2) sits at x = 158.
+            return 70 + 44 * j;
+        }
+
+        /// <summary>
+        /// 排列答题卡各行；判分后勾选“只看错题”时隐藏答对的行，其余各行上移
+        /// </summary>
+        private void LayoutCard()
+        {
+            bool bwrongonly = m_results != null && chkwrong.Checked;
+            // Locations in a scrolled panel are relative to the part in view, so go back to the
+            // top before placing the rows.
+            pnlcard.AutoScrollPosition = new Point(0, 0);
+            pnlcard.SuspendLayout();
+            int line = 0;
+            for (int k = 0; k < m_titles.Count; k++)
+            {
+                bool bshow = !bwrongonly || m_results[k] != ROW_RESULT.Right;
+                // Rows are 28 px apart: line 2 sits at y = 64, with its labels 4 px lower to line
+                // up with the boxes.
+                int y = 8 + 28 * line;
+                m_titles[k].Location = new Point(8, y + 4);
+                m_titles[k].Visible = bshow;
+                for (int j = 0; j < m_boxes[k].Length; j++)
+                {
+                    m_boxes[k][j].Location = new Point(OptionLeft(j), y);
+                    m_boxes[k][j].Visible = bshow;
+                }
+                if (k < m_marks.Count)
+                {
+                    m_marks[k].Location = new Point(OptionLeft(m_boxes[k].Length), y + 4);
+                    m_marks[k].Visible = bshow;
+                }
+                if (bshow) line++;
+            }
+            pnlcard.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 判分后在答题卡每行标出结果并锁定选项；不显示正确答案
+        /// </summary>
+        private void MarkCard(ROW_RESULT[] results)
+        {
+            int width = pnlcard.Width;
+            int wrong = 0;
+            for (int k = 0; k < results.Length; k++)
+            {
+                Label mark = new Label();
+                mark.AutoSize = true;
+                switch (results[k])
+                {
+                    case ROW_RESULT.Right:
+                        mark.Text = "√";
+                        mark.ForeColor = Color.Green;
+                        break;
+                    case ROW_RESULT.Wrong:
+                        mark.Text = "×";
+                        mark.ForeColor = Color.Red;
+                        break;
+                    default:
+                        mark.Text = "未做";
+                        mark.ForeColor = Color.DarkOrange;
+                        break;
+                }
+                if (results[k] != ROW_RESULT.Right) wrong++;
+                pnlcard.Controls.Add(mark);
+                m_marks.Add(mark);
+
+                m_titles[k].ForeColor = mark.ForeColor;
+                LinkToQuestion(m_titles[k], m_index[k]);
+                LinkToQuestion(mark, m_index[k]);
+                foreach (CheckBox c in m_boxes[k])
+                {
+                    // Not Enabled = false: that would grey out the submitted answer.
+                    c.AutoCheck = false;
+                }
+                width = Math.Max(width, OptionLeft(m_boxes[k].Length) + mark.PreferredWidth + 8
+                    + SystemInformation.VerticalScrollBarWidth);
+            }
+            m_results = results;
+            pnlcard.Width = width;
+            chkwrong.Visible = wrong > 0;
+            LayoutCard();
+        }
+
+        /// <summary>
+        /// 点 lbl 时试卷转到第 question 题
+        /// </summary>
+        private void LinkToQuestion(Label lbl, int question)
+        {
+            lbl.Tag = question;
+            lbl.Cursor = Cursors.Hand;
+            lbl.Click += new EventHandler(question_Click);
+        }
+
+        /// <summary>
+        /// 试卷定位到第 question 题的锚点
+        /// </summary>
+        private void GotoQuestion(int question)
+        {
+            // new Uri throws on a relative path, so m_strWorkPath must be absolute.
+            UriBuilder ub = new UriBuilder(new Uri(m_strWorkPath));
+            ub.Fragment = "q" + question.ToString();
+            websikaoti.Navigate(ub.Uri);
         }
 
         /// <summary>
@@ -284,10 +429,15 @@
         {
             //出过的思考题（评分表 SKTPINGFEN 的行）记下得分，单题和全部题目都一样
             int right = 0;
+            ROW_RESULT[] results = new ROW_RESULT[m_index.Length];
             for (int k = 0; k < m_index.Length; k++)
             {
                 bool ok = IsRight(k);
                 if (ok) right++;
+                if (ok)
+                    results[k] = ROW_RESULT.Right;
+                else
+                    results[k] = GetAnswer(k).IndexOf('1') < 0 ? ROW_RESULT.Undone : ROW_RESULT.Wrong;
 
                 // Without the table, or with m_sikaoti null, nothing is stored. Every row whose
                 // SKTID text equals the question number gets its PFPoints on a right answer and 0
@@ -326,6 +476,17 @@
             // Only this class can reach btnsubmit, so after one graded submit the card cannot be
             // submitted again for the life of the form.
             btnsubmit.Enabled = false;
+            MarkCard(results);
+        }
+
+        private void chkwrong_CheckedChanged(object sender, EventArgs e)
+        {
+            LayoutCard();
+        }
+
+        private void question_Click(object sender, EventArgs e)
+        {
+            GotoQuestion((int)((Label)sender).Tag);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
